Reading a bend and creating it again should give the same bend, and today it does not. The bend direction travels in the sign of the angle when a bend is read or updated, but creation always picks side two and stores the signed number. Creation also always uses fixed side one, an external angle, no relief and a K factor of 0.5, whatever the source bend had.

Carry these settings through both ways, with a Y factor expressed as the equivalent K factor. Callers that only set name, angle, radius and curve keep today's values, apart from the direction of negative angles. Bend location, reliefs other than rip, and part-level or table-based lengths can stay unreproduced.

The class has one convention for direction: the sign of the angle. The header comment says that ExtractParameters and UpdateBend carry the direction that way so that they stay inverses, and UpdateBend shows it in code, choosing side one when the angle is below zero and side two otherwise. CreateBend is the odd one out. It writes PRO_SMT_BEND_SIDE_TWO unconditionally and appends parameters.Angle exactly as it arrives.

Take a bend read back with an Angle of -90. UpdateBend turns that into direction code 0, which is side one, with 90 stored. CreateBend turns the same number into direction code 1, side two, with -90 stored. Creo may refuse the negative value, or may quietly flip the geometry; I cannot tell which from this code. Either way the tree holds a form that the rest of the class never writes. Under the new lines CreateBend stores code 0 and 90, just as UpdateBend does.

For positive angles nothing moves. An Angle of 45 gives side two and 45 before and after, and zero still falls on side two because the comparison is strictly less than zero. The importer builds its own Parameters object and passes it to CreateBend, so a negative bend from there changes direction encoding. That is the wanted correction, but I should check that the importer does not compensate for the old behaviour on its side.

I put the rule in one small helper, DirectionFromAngle, and let both CreateBend and UpdateBend call it. Copying the conditional into CreateBend would be shorter, but the disagreement exists precisely because each method decides for itself. With one helper the two writers cannot drift apart again.

The second half of the problem is what Parameters cannot say. It holds name, angle, radius and curve, while CreateBend also fixes the held side, the angle type, both reliefs and the length factor as constants. A bend whose fixed side is side two, or whose angle is internal, loses that on the way through. An internal angle of 60 recreated as an external angle of 60 is a different part, so this is more than cosmetic.

I add those settings to Parameters with initial values equal to the constants that CreateBend uses now. The importer sets its members through an object initializer, so any member it does not mention simply takes the initial value, and a caller that knows nothing of the new members still gets side one, an external angle, no relief and 0.5. Extra arguments on CreateBend would be the other route, but then ExtractParameters would have nowhere to return the values, and returning them is the point.

FixedSide and AngleType use the existing enums, which already hold the right codes. A public property cannot have a private type, so ProBendSide and ProBendAngleType become public; they sit inside an internal class, so nothing escapes the assembly. Their numbers stay as they are because they go straight into tree elements. FixedSide could have been a flag, but the enum also has a both-sides member, and a flag would lose it.

Reliefs are different. ProBendRlfType lists stretch, rectangular and obround shapes, and as far as I know those need widths or depths in the tree that this class neither reads nor writes. Exposing the whole enum would invite a caller to ask for a rectangular relief and get a half-described one. A rip needs no dimensions, so I expose one flag per side. A rip then survives the round trip, and everything else still comes out as PRO_BEND_RLF_NONE, which is what CreateBend writes today for all of them.

For the length factor I considered exposing both the kind and the value. The two kinds describe the same quantity, though: Y is K times pi over two. A single KFactor is easier for callers and leaves no room for the not-defined code. So a Y factor is converted when read, and CreateBend keeps writing PRO_FACTOR_K. The kind is not preserved, but the developed length is.

A worked case shows that the conversion matters. Take a right-angle bend with inner radius 1, thickness 1 and a Y factor of 0.5. Its developed length is pi/2 plus 0.5, about 2.071. Recreated today with K at 0.5 it becomes pi/2 times 1.5, about 2.356. With the conversion, K is 0.5 times 2 over pi, about 0.3183, and pi/2 times 1.3183 gives about 2.071 again.

The factor only describes the bend when the length source is PRO_DVL_SRC_FEAT_YF_ONLY, the one source CreateBend writes. If the source is the part or a bend table, a number found in the factor element may be stale, so I do not take it, and KFactor stays at 0.5 as today. Reproducing those sources would mean writing a different source code and perhaps a table reference, whose requirements this class does not establish. I leave that out rather than guess.

Existing readers must not begin to fail because of the added lookups. UpdateBend already treats GetChildById as able to return null, so each new lookup is checked and a missing element leaves the initial value in place. For the factor and the reliefs I fetch the enclosing compound first and then its child, which keeps to the one- and two-level lookups already in use. The importer and the exporter both call ExtractParameters, and the new step only fills new members, after Curve has been handled.

PRO_E_SMT_BEND_LOCATION remains 2. It is a bare number with no named codes beside it, and other locations may need an offset of their own, so carrying it blindly could produce trees that the host rejects. The comments need attention too: the header calls the enums private and speaks of only two methods sharing the sign convention, and the CreateBend summary lists the constants as fixed. Each would be false if left alone.

A test against a live Creo session should create a bend with Angle -90, FixedSide on side two, an internal angle type, a rip on side one only and KFactor 0.4, read it back and expect the same values. Another should set only the four original members and expect direction side two for a positive angle, fixed side one, an external angle, no reliefs and K 0.5. A third should read a bend with a Y factor of 0.5 and expect roughly 0.3183, and a fourth should read a bend that takes its length from the part and expect 0.5.

@@ -3,9 +3,9 @@
  * element tree. CreateBend assembles the tree with ProFeatureTreeFactory, where the first argument
  * of each Append call is the nesting depth under the previous compound, and uses a native helper
  * to attach the bend curve. ExtractParameters and UpdateBend work on the tree extracted from an
- * existing feature, and carry the bend direction in the sign of the angle so the two stay
- * inverses. The private enums hold the integer codes written into tree elements and compared
- * against them.
+ * existing feature. All three methods carry the bend direction in the sign of the angle, so the
+ * values read from one bend can be used to create or update another. The enums hold the integer
+ * codes written into tree elements and compared against them.
  */
 namespace Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Hosting;
 
@@ -18,9 +18,10 @@
 internal class BendFactory
 {
     /// <summary>
-    /// Plain values passed into CreateBend and returned by ExtractParameters. When read back, Angle
-    /// is signed by the bend direction, and Curve stays null if the stored selection has no valid
-    /// model item.
+    /// Plain values passed into CreateBend and returned by ExtractParameters. Angle is signed by
+    /// the bend direction both ways: negative means side one, anything else side two. When read
+    /// back, Curve stays null if the stored selection has no valid model item. Members with an
+    /// initial value are optional for callers of CreateBend.
     /// </summary>
     public class Parameters
     {
@@ -28,6 +29,29 @@
         public double Angle { get; set; }
         public double Radius { get; set; }
         public ProGeometryItem Curve { get; set; }
+
+        /// <summary>
+        /// Side of the bend line that stays in place.
+        /// </summary>
+        public ProBendSide FixedSide { get; set; } = ProBendSide.PRO_SMT_BEND_SIDE_ONE;
+
+        /// <summary>
+        /// Whether the size of Angle is measured as the internal or the external angle.
+        /// </summary>
+        public ProBendAngleType AngleType { get; set; } = ProBendAngleType.PRO_SMT_BEND_ANGLE_EXTERNAL;
+
+        /// <summary>
+        /// True for a rip relief at the given end of the bend, false for no relief. Other relief
+        /// shapes need dimensions that are not carried here, so they are read back as false.
+        /// </summary>
+        public bool RipReliefSide1 { get; set; }
+        public bool RipReliefSide2 { get; set; }
+
+        /// <summary>
+        /// The feature's own K factor for the developed length. A bend stored with a Y factor is
+        /// read back as the equivalent K factor.
+        /// </summary>
+        public double KFactor { get; set; } = 0.5;
     }
 
     /// <summary>
@@ -45,9 +69,10 @@
     public static extern nint ApiGetBendCurveSelection(nint bendCurve);
 
     /// <summary>
-    /// Creates an angle-form bend along the given curve, with the fixed side set to one, the
-    /// direction set to side two, an external angle, no relief on either side and a K factor of
-    /// 0.5. The feature is created with the INCOMPLETE_FEAT option.
+    /// Creates an angle-form bend along the given curve. The sign of the angle selects the
+    /// direction and its absolute value is stored, as in UpdateBend. Fixed side, angle type, rip
+    /// reliefs and K factor are taken from the parameters. The feature is created with the
+    /// INCOMPLETE_FEAT option.
     /// </summary>
     public static ProFeature CreateBend(ProModel model, Parameters parameters)
     {
@@ -72,33 +97,36 @@
 
         // Depth 1 returns to the root's children, closing the bend-line compound opened above.
         treeFactory
-            .AppendInteger(1, ProElementId.PRO_E_SMT_BEND_FIXED_SIDE, (int)ProBendSide.PRO_SMT_BEND_SIDE_ONE) // side 1
+            .AppendInteger(1, ProElementId.PRO_E_SMT_BEND_FIXED_SIDE, (int)parameters.FixedSide)
             .AppendInteger(1, ProElementId.PRO_E_SMT_BEND_LOCATION, 2)
-            .AppendInteger(1, ProElementId.PRO_E_SMT_BEND_DIRECTION, (int)ProDirection.PRO_SMT_BEND_SIDE_TWO);
-
+            .AppendInteger(1, ProElementId.PRO_E_SMT_BEND_DIRECTION, (int)DirectionFromAngle(parameters.Angle));
+
+        // The direction above already holds the sign, so only the size of the angle is stored.
         treeFactory
             .AppendCompound(1, ProElementId.PRO_E_SMT_BEND_ANGLE)
-            .AppendInteger(2, ProElementId.PRO_E_SMT_BEND_ANGLE_TYPE, (int)ProBendAngleType.PRO_SMT_BEND_ANGLE_EXTERNAL)
-            .AppendDouble(2, ProElementId.PRO_E_SMT_BEND_ANGLE_VALUE, parameters.Angle);
+            .AppendInteger(2, ProElementId.PRO_E_SMT_BEND_ANGLE_TYPE, (int)parameters.AngleType)
+            .AppendDouble(2, ProElementId.PRO_E_SMT_BEND_ANGLE_VALUE, Math.Abs(parameters.Angle));
 
         // Radius is stored one level down, inside the fillets compound, which is where
         // ExtractParameters and UpdateBend look for it.
         treeFactory.AppendCompound(1, ProElementId.PRO_E_SMT_FILLETS);
         treeFactory.AppendDouble(2, ProElementId.PRO_E_SMT_FILLETS_VALUE, parameters.Radius);
 
-        // Development length comes only from this feature's own factor, a K factor of 0.5, rather
-        // than from part-level settings.
         treeFactory
             .AppendCompound(1, ProElementId.PRO_E_SMT_BEND_RELIEF)
             .AppendCompound(2, ProElementId.PRO_E_SMT_BEND_RELIEF_SIDE1)
-            .AppendInteger(3, ProElementId.PRO_E_BEND_RELIEF_TYPE, (int)ProBendRlfType.PRO_BEND_RLF_NONE)
+            .AppendInteger(3, ProElementId.PRO_E_BEND_RELIEF_TYPE, (int)ReliefType(parameters.RipReliefSide1))
             .AppendCompound(2, ProElementId.PRO_E_SMT_BEND_RELIEF_SIDE2)
-            .AppendInteger(3, ProElementId.PRO_E_BEND_RELIEF_TYPE, (int)ProBendRlfType.PRO_BEND_RLF_NONE)
+            .AppendInteger(3, ProElementId.PRO_E_BEND_RELIEF_TYPE, (int)ReliefType(parameters.RipReliefSide2));
+
+        // Development length comes only from this feature's own K factor, rather than from
+        // part-level settings.
+        treeFactory
             .AppendCompound(1, ProElementId.PRO_E_SMT_DEV_LEN_CALCULATION)
             .AppendInteger(2, ProElementId.PRO_E_SMT_DEV_LEN_SOURCE, (int)ProDvlLenSrcType.PRO_DVL_SRC_FEAT_YF_ONLY)
             .AppendCompound(2, ProElementId.PRO_E_SMT_DEV_LEN_Y_FACTOR)
             .AppendInteger(3, ProElementId.PRO_E_SMT_DEV_LEN_Y_FACTOR_TYPE, (int)ProDvlLenFactor.PRO_FACTOR_K)
-            .AppendDouble(3, ProElementId.PRO_E_SMT_DEV_LEN_Y_FACTOR_VALUE, 0.5);
+            .AppendDouble(3, ProElementId.PRO_E_SMT_DEV_LEN_Y_FACTOR_VALUE, parameters.KFactor);
 
         ProElement root = treeFactory.Root();
 
@@ -150,7 +178,84 @@
             parameters.Curve = new ProGeometryItem(m.Owner.Handle, m.ModelItemType, m.ModelItemId);
         }
 
+        ReadSettings(root, parameters);
+
         return parameters;
+    }
+
+    /// <summary>
+    /// Reads the optional members of Parameters. A member whose element is missing, or holds
+    /// something CreateBend cannot write, keeps its initial value.
+    /// </summary>
+    private static void ReadSettings(ProElement root, Parameters parameters)
+    {
+        ProElement el = root.GetChildById(ProElementId.PRO_E_SMT_BEND_FIXED_SIDE);
+        if (el != null)
+        {
+            parameters.FixedSide = (ProBendSide)el.IntegerValue;
+        }
+
+        el = root.GetChildById(ProElementId.PRO_E_SMT_BEND_ANGLE, ProElementId.PRO_E_SMT_BEND_ANGLE_TYPE);
+        if (el != null)
+        {
+            parameters.AngleType = (ProBendAngleType)el.IntegerValue;
+        }
+
+        parameters.RipReliefSide1 = IsRipRelief(root.GetChildById(ProElementId.PRO_E_SMT_BEND_RELIEF, ProElementId.PRO_E_SMT_BEND_RELIEF_SIDE1));
+        parameters.RipReliefSide2 = IsRipRelief(root.GetChildById(ProElementId.PRO_E_SMT_BEND_RELIEF, ProElementId.PRO_E_SMT_BEND_RELIEF_SIDE2));
+        parameters.KFactor = ReadKFactor(root) ?? parameters.KFactor;
+    }
+
+    private static bool IsRipRelief(ProElement reliefSide)
+    {
+        ProElement type = reliefSide?.GetChildById(ProElementId.PRO_E_BEND_RELIEF_TYPE);
+        return type != null && type.IntegerValue == (int)ProBendRlfType.PRO_BEND_RLF_RIP;
+    }
+
+    private static ProBendRlfType ReliefType(bool rip)
+    {
+        return rip ? ProBendRlfType.PRO_BEND_RLF_RIP : ProBendRlfType.PRO_BEND_RLF_NONE;
+    }
+
+    /// <summary>
+    /// Returns the feature's own factor as a K factor, or null if the developed length comes from
+    /// the part or a bend table, or if no usable factor is stored.
+    /// </summary>
+    private static double? ReadKFactor(ProElement root)
+    {
+        ProElement source = root.GetChildById(ProElementId.PRO_E_SMT_DEV_LEN_CALCULATION, ProElementId.PRO_E_SMT_DEV_LEN_SOURCE);
+        if (source == null || source.IntegerValue != (int)ProDvlLenSrcType.PRO_DVL_SRC_FEAT_YF_ONLY)
+        {
+            return null;
+        }
+
+        ProElement factor = root.GetChildById(ProElementId.PRO_E_SMT_DEV_LEN_CALCULATION, ProElementId.PRO_E_SMT_DEV_LEN_Y_FACTOR);
+        ProElement type = factor?.GetChildById(ProElementId.PRO_E_SMT_DEV_LEN_Y_FACTOR_TYPE);
+        ProElement value = factor?.GetChildById(ProElementId.PRO_E_SMT_DEV_LEN_Y_FACTOR_VALUE);
+        if (type == null || value == null)
+        {
+            return null;
+        }
+
+        switch ((ProDvlLenFactor)type.IntegerValue)
+        {
+            case ProDvlLenFactor.PRO_FACTOR_K:
+                return value.DoubleValue;
+            case ProDvlLenFactor.PRO_FACTOR_Y:
+                // Y = K * pi / 2, so both describe the same developed length.
+                return value.DoubleValue * 2 / Math.PI;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The direction that stands for the sign of an angle: side one for a negative angle, side two
+    /// for any other.
+    /// </summary>
+    private static ProDirection DirectionFromAngle(double angle)
+    {
+        return angle < 0 ? ProDirection.PRO_SMT_BEND_SIDE_ONE : ProDirection.PRO_SMT_BEND_SIDE_TWO;
     }
 
     /// <summary>
@@ -167,7 +272,7 @@
         {
             // Direction follows the sign of angle, the inverse of ExtractParameters: a negative
             // angle selects side one, any other angle side two.
-            el.IntegerValue = angle < 0 ? (int)ProDirection.PRO_SMT_BEND_SIDE_ONE : (int)ProDirection.PRO_SMT_BEND_SIDE_TWO;
+            el.IntegerValue = (int)DirectionFromAngle(angle);
         }
 
         el = root.GetChildById(ProElementId.PRO_E_SMT_BEND_ANGLE, ProElementId.PRO_E_SMT_BEND_ANGLE_VALUE);
@@ -206,14 +311,14 @@
 
     }
 
-    private enum ProBendSide
+    public enum ProBendSide
     {
         PRO_SMT_BEND_SIDE_ONE = 0,
         PRO_SMT_BEND_SIDE_TWO = 1,
         PRO_SMT_BEND_BOTH_SIDES = 2,
     }
 
-    private enum ProBendAngleType
+    public enum ProBendAngleType
     {
         PRO_SMT_BEND_ANGLE_INTERNAL = 0,
         PRO_SMT_BEND_ANGLE_EXTERNAL = 1,
